The Options and Keep Alive tests only follow the path where the user accepts a choice or leaves Keep Alive on. Nothing checks that cancelling the label colour dialog leaves the map's label colours alone. Nothing checks that Keep Alive, once switched off, lets the timer keep ticking without error. Nothing checks that a second click turns it back on and is saved that way. A handler that applied the dialog colour on Cancel, or that broke the tick once Keep Alive was off, would pass today. The declined and switched-off cases should be covered as well.

Today the colour test answers the colour dialog with OK only. It sets orange on the handler's cdlg field, gives DialogResult.OK, and then expects both the Places and the Waypoints layers to show "ffffa500". The Keep Alive test starts a form, asserts that menuItemKeepAlive is checked, and records that Timer1_Tick throws nothing while Keep Alive is on. The colour test does click menuItemKeepAlive_Click once to switch it off, but only to check that a second form reads the unchecked state back. It never ticks the timer in that state, and no test clicks the item twice.

So two user-visible branches have no test. The first is Cancel in the Label Background dialog. The handler reads cdlg.Color after the dialog returns, so a handler that forgot to look at the result would still repaint the layers. The second is Keep Alive switched off. The tick handler probably branches on that state to decide whether to reset the idle timer, and the off branch is never run. Turning Keep Alive back on is also untested, both in the menu and in the saved setting.

For Cancel, I add a step to the colour test, before the orange step. It reads LabelBackColors(main) first. It then answers the dialog with a different colour, purple, set on cdlg, and DialogResult.Cancel. Finally it asserts that the string is unchanged. I compare with the value read before the click rather than a fixed name. The first form's starting colour comes from whatever is saved, and the Name of a colour rebuilt from an ARGB value is not something I want to pin down here. Placing the step before the orange one keeps the later assertions as they are. The orange step still starts from the same state, and the second form still expects orange, since a correct Cancel saves nothing.

With the present handler, a correct Cancel leaves the layers as they were, so the string read before the click stays that, and the new assertion passes. If the handler ignored the result, the string would become "ff800080 ff800080" and the test would fail. That is the fault the step exists to catch.

For Keep Alive, I write a separate test instead of stretching KeepAliveResetsTheDeviceIdleTimerOnEachTick. That test's name says what happens while Keep Alive is on, and I do not want to change or loosen it. The new test starts a form, reads the settings and asserts the item is checked. It clicks menuItemKeepAlive_Click and asserts the item is unchecked. It then records that Timer1_Tick throws nothing in that state. A second click must check the item again, and a fresh ReadGlobalSettings must keep it checked. That shows the switch back on was saved and not only drawn in the menu. I hold the MenuItem in a local, because the same object is read after each step.

The test changes the shared KeepAlive setting, so it follows the file's own rule and writes 1 back in a finally block, just as the colour test does. Later tests, including the existing Keep Alive test, expect the item to start checked. The finally covers the case where an assertion fails between the two clicks and leaves the setting off.

The file's header comment describes only what each test does on the accepting path. I extend it to mention the Cancel step and the off-and-on Keep Alive test. The section comment above the class only lists the menu areas, so I note the switch back on there.

The edge cases come from the shared registry state and the order of steps. The Cancel step sits inside the existing try, so the colour settings are still restored. The new test restores KeepAlive itself. Neither step changes what the other tests assert or the values they leave behind.

@@ -3,8 +3,10 @@
  * checks both what they show and what they leave in the settings. The degree test stores a
  * waypoint at the map centre and clicks at that pixel, then reads the waypoint labels after each
  * format handler. The colour test saves colours before a start and changes one through the colour
- * dialog; a second form must then read all of them back. Each test writes the shared registry
- * settings back in a finally block, because later tests read the same values.
+ * dialog; a second form must then read all of them back. A cancelled colour dialog must leave the
+ * label colours as they were, and Keep Alive switched off must still let the timer tick and must
+ * come back on, and be saved on, at the next click. Each test writes the shared registry settings
+ * back in a finally block, because later tests read the same values.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -16,7 +18,7 @@
 
 namespace CSPocketTerra.Tests
 {
-    // I2 Program > Options: colours, degree format; Program > Keep Alive.
+    // I2 Program > Options: colours, degree format; Program > Keep Alive, on, off and on again.
     public class OptionsTests
     {
         /// <summary>
@@ -88,6 +90,14 @@
                     // must read that back.
                     Assert.True(Program.Get<MenuItem>(main, "menuItemKeepAlive").Checked);
                     Program.Click(main, "menuItemKeepAlive_Click");
+                    // Label Background... cancelled: the colour left on cdlg must not be applied.
+                    string before = LabelBackColors(main);
+                    Program.Answering(dialog => true, dialog =>
+                    {
+                        Program.Get<ColorDialog>(main, "cdlg").Color = Color.Purple;
+                        dialog.DialogResult = DialogResult.Cancel;
+                    }, () => Program.Click(main, "menuItemOptionsColorLabelBackGround_Click"));
+                    Assert.Equal(before, LabelBackColors(main));
                     // Label Background...: orange chosen in the colour dialog is drawn at once.
                     Program.Answering(dialog => true, dialog =>
                     {
@@ -140,5 +150,33 @@
                 Assert.Null(Record.Exception(() => Program.Click(main, "Timer1_Tick")));
             }
         }
+
+        [Fact]
+        public void KeepAliveTurnedOffStillTicksAndTurnsBackOnAtTheNextClick()
+        {
+            try
+            {
+                using (BCNavMain main = Program.Start())
+                {
+                    main.ReadGlobalSettings();
+                    MenuItem keepAlive = Program.Get<MenuItem>(main, "menuItemKeepAlive");
+                    Assert.True(keepAlive.Checked);
+                    Program.Click(main, "menuItemKeepAlive_Click");
+                    Assert.False(keepAlive.Checked);
+                    // The tick handler must also run cleanly while Keep Alive is off.
+                    Assert.Null(Record.Exception(() => Program.Click(main, "Timer1_Tick")));
+                    // A second click turns it back on, and reading the settings keeps it on.
+                    Program.Click(main, "menuItemKeepAlive_Click");
+                    Assert.True(keepAlive.Checked);
+                    main.ReadGlobalSettings();
+                    Assert.True(keepAlive.Checked);
+                }
+            }
+            finally
+            {
+                // Later tests expect Keep Alive to start checked.
+                Settings.SaveSetting("KeepAlive", 1);
+            }
+        }
     }
 }
